When a key field of a tracked Ressource_Menge is changed and then set back to the value it started with, the entity still claims its primary key was updated. IsPrimaryKeyUpdated returns true and PrimaryKeyChangeInfos keeps an entry whose old and new values are equal, so anyone relying on either handles a key move that never happened. A key field should count as updated only while it differs from its original value. This should hold alike for all four key fields, and for entities that arrive by deserialization already carrying such an entry. The entity may stay Modified, and real key changes must be recorded as before.

Each of the four key setters, ID_Ressource, ZyklusFaktor, ID_CounterClass and ID_CounterType, carries its own copy of the same bookkeeping. If the entity is tracked and not Added, the setter finds or creates a PrimaryKeyChangeInfo under the property name, stores the held value as OriginalValue on the first change, and overwrites NewValue on every change. Nothing in those blocks ever takes an entry out again.

IsPrimaryKeyUpdated answers from the size of the dictionary: null means false, otherwise any entry means true. The comment there even says that an entry counts when its NewValue equals its OriginalValue. So the question "has the key moved" is really answered as "was a key field ever touched while tracked", which is not the same thing once a value comes back.

Take a tracked, unchanged entity with ID_Ressource 5. Setting 7 creates an entry with OriginalValue 5 and NewValue 7, and IsPrimaryKeyUpdated returns true, which is right. Setting 5 again passes the inequality check, because 7 is held, finds the entry and writes NewValue 5. The entry now reads 5 and 5, the field is back where it began, and IsPrimaryKeyUpdated still returns true.

With the new behaviour the first step is the same: an entry with 5 and 7, and true. On the second step NewValue becomes 5, the entry is recognised as reverted and leaves the dictionary, and IsPrimaryKeyUpdated returns false. If the field then goes to 9, there is no entry, so a fresh one is created from the value held at that moment, which is 5 again. The original is therefore not lost by dropping the entry; it simply lives in the field while the two agree.

I could leave the entries alone and make IsPrimaryKeyUpdated compare the two values of each. That would fix the method but not the dictionary, which is public, is a data member and travels with the entity. Code that walks PrimaryKeyChangeInfos directly, which the saving side probably does, would still find a change from 5 to 5. Taking the entry out keeps both answers consistent, and IsPrimaryKeyUpdated can keep its simple count.

Putting the removal into each setter would mean writing the same rule four more times into blocks that already differ only in the property name and the field. I would rather move the whole bookkeeping into one private method, TrackPrimaryKeyChange, taking the name, the value held and the value coming in. Each setter is then one call followed by the assignment, and the four fields cannot drift apart in how they treat a revert.

The order inside a setter matters. The call has to come before the field is overwritten, because the value held is what becomes the original on a first change. It also has to come before OnPropertyChanged, so that a handler which asks IsPrimaryKeyUpdated during the event already gets the settled answer. Both follow from putting the call where the old block stands, and I keep a comment about it at the first setter.

The values go into the method as object. The present lines assign both an int and a decimal to OriginalValue and NewValue, so those properties are most probably typed object, and the boxed types stay what they are today: int for the three identifiers, decimal for ZyklusFaktor. The comparison therefore has to use Equals, since comparing two boxed values with the equality operator would compare references and never find a revert.

Equals also gives the right result for ZyklusFaktor. If it starts at 1.0, goes to 1.5 and is then set to 1.00, the decimal comparison is numeric, so the entry with original 1.0 counts as reverted and goes away, while the field holds 1.00. That matches the setter, whose own inequality check treats 1.0 and 1.00 as equal too. Under the present lines the same sequence leaves an entry with 1.0 and 1.00 and a true answer.

Deserialization needs its own step. The dictionary is a data member, so an entity can arrive with a 5 and 5 entry written by a sender that still keeps reverted entries, and no setter will necessarily run on it afterwards. OnDeserializedMethod is the natural point, since all members have been read by then. I clean the dictionary there before tracking is switched on. Names are collected first and removed in a second loop, because a Dictionary must not be altered while it is being enumerated.

That step should be cautious about what it throws away. The dictionary may be null after deserialization, which the constructor comment already points out, so null simply means nothing to do. An entry that is itself null, or that has no OriginalValue, is left in place: the four key fields are all non-nullable, so a missing original says that the information is incomplete, not that the key came back. Only an entry whose original is known and equals its new value is dropped.

The state of the entity stays as it is. OnPropertyChanged still runs on every differing value, so after 5, 7, 5 an entity that was unchanged ends up Modified. I do not try to wind that back, because Menge or another field may have changed in between and nothing here records that. A Modified entity with no key update is a harmless and ordinary case. The rule that Added or untracked entities record nothing also moves over unchanged, only expressed as an early return.

Callers that merely read the entity see no difference. ResourcePiecesData filters on ID_Ressource and builds a list, and the getter and the type of that property stay as they are. The public surface keeps its names and the serialized shape keeps its members. What can be noticed is that a reverted key field is absent from PrimaryKeyChangeInfos and no longer makes IsPrimaryKeyUpdated true. Code that needs an original value for a field without an entry should take the current one, which it already has to do for fields that never changed.

A test should switch tracking on, set the tracker to Unchanged and run 5, 7, 5 on each of the four properties, checking for an empty dictionary and false, then move on to 9 and check original 5 and new 9. One case should change two key fields and revert only one, so that the answer stays true with a single entry left. Another should use ZyklusFaktor with 1.0 and 1.00. The last should put an equal pair and a real change into the dictionary, round-trip the entity through a DataContractSerializer, and find only the real change afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds one counted quantity of a resource as a change-tracked entity. Four fields, ID_Ressource,
  * ZyklusFaktor, ID_CounterClass and ID_CounterType, log their old and new values in
- * PrimaryKeyChangeInfos. Menge only raises a change. Each setter acts only when the value differs,
+ * PrimaryKeyChangeInfos for as long as the two differ; a field set back to its original value loses
+ * its entry. Menge only raises a change. Each setter acts only when the value differs,
  * then calls OnPropertyChanged, which sets the lazily created ObjectChangeTracker to Modified
  * unless it is Added or Deleted, and notifies subscribers. The data contract callbacks keep
- * IsDeserializing true while members are read and switch tracking on afterwards.
- * IsPrimaryKeyUpdated lets callers ask whether any of the four fields has moved.
+ * IsDeserializing true while members are read, then drop reverted key entries the stream carried
+ * and switch tracking on. IsPrimaryKeyUpdated lets callers ask whether any of the four fields
+ * differs from its original value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         public Ressource_Menge()
         {
             // Data contract deserialization does not run this constructor, so a deserialized
-            // instance holds whatever PrimaryKeyChangeInfos the stream carried, possibly null; the
-            // setters and IsPrimaryKeyUpdated check for null for that reason.
+            // instance starts from whatever PrimaryKeyChangeInfos the stream carried, possibly
+            // null; IsPrimaryKeyUpdated and the key tracking methods check for null for that
+            // reason.
             PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
             // Only the entity set name is filled in here; no key values are put into the
             // EntityKey.
@@ -57,30 +60,10 @@
                 // and no event.
                 if (_iD_Ressource != value)
                 {
-                    // Key changes are recorded only for tracked entities that are not Added; the
-                    // first change keeps the original value, later ones only NewValue.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
-                        PrimaryKeyChangeInfo primarykeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_Ressource"))
-                        {
-                            primarykeyChangeInfo = PrimaryKeyChangeInfos["ID_Ressource"];
-                        }
-                        else
-                        {
-                            primarykeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primarykeyChangeInfo.PropertyName = "ID_Ressource";
-                            // Read from the field before it is overwritten below; moving the
-                            // assignment above this block would store the new value as the
-                            // original.
-                            primarykeyChangeInfo.OriginalValue = _iD_Ressource;
-                            PrimaryKeyChangeInfos.Add("ID_Ressource", primarykeyChangeInfo);
-                        }
-                        // Example: 5 to 7 and back to 5 leaves one entry with OriginalValue 5 and
-                        // NewValue 5, so IsPrimaryKeyUpdated still returns true.
-                        primarykeyChangeInfo.NewValue = value;
-                    }
+                    // Called before the field is overwritten, here and in the other key setters;
+                    // moving the assignment above this call would store the new value as the
+                    // original.
+                    TrackPrimaryKeyChange("ID_Ressource", _iD_Ressource, value);
                     _iD_Ressource = value;
                     // Raised after the field is written, so handlers reading ID_Ressource see the
                     // new value.
@@ -100,25 +83,7 @@
                 // counts as no change and the stored value keeps its old scale.
                 if (_zyklusFaktor != value)
                 {
-                    // Key changes are recorded only for tracked entities that are not Added; the
-                    // first change keeps the original value, later ones only NewValue.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
-                        PrimaryKeyChangeInfo primarykeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ZyklusFaktor"))
-                        {
-                            primarykeyChangeInfo = PrimaryKeyChangeInfos["ZyklusFaktor"];
-                        }
-                        else
-                        {
-                            primarykeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primarykeyChangeInfo.PropertyName = "ZyklusFaktor";
-                            primarykeyChangeInfo.OriginalValue = _zyklusFaktor;
-                            PrimaryKeyChangeInfos.Add("ZyklusFaktor", primarykeyChangeInfo);
-                        }
-                        primarykeyChangeInfo.NewValue = value;
-                    }
+                    TrackPrimaryKeyChange("ZyklusFaktor", _zyklusFaktor, value);
                     _zyklusFaktor = value;
                     OnPropertyChanged("ZyklusFaktor");
                 }
@@ -134,25 +99,7 @@
             {
                 if (_iD_CounterClass != value)
                 {
-                    // Key changes are recorded only for tracked entities that are not Added; the
-                    // first change keeps the original value, later ones only NewValue.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
-                        PrimaryKeyChangeInfo primarykeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_CounterClass"))
-                        {
-                            primarykeyChangeInfo = PrimaryKeyChangeInfos["ID_CounterClass"];
-                        }
-                        else
-                        {
-                            primarykeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primarykeyChangeInfo.PropertyName = "ID_CounterClass";
-                            primarykeyChangeInfo.OriginalValue = _iD_CounterClass;
-                            PrimaryKeyChangeInfos.Add("ID_CounterClass", primarykeyChangeInfo);
-                        }
-                        primarykeyChangeInfo.NewValue = value;
-                    }
+                    TrackPrimaryKeyChange("ID_CounterClass", _iD_CounterClass, value);
                     _iD_CounterClass = value;
                     OnPropertyChanged("ID_CounterClass");
                 }
@@ -168,25 +115,7 @@
             {
                 if (_iD_CounterType != value)
                 {
-                    // Key changes are recorded only for tracked entities that are not Added; the
-                    // first change keeps the original value, later ones only NewValue.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
-                        PrimaryKeyChangeInfo primarykeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_CounterType"))
-                        {
-                            primarykeyChangeInfo = PrimaryKeyChangeInfos["ID_CounterType"];
-                        }
-                        else
-                        {
-                            primarykeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primarykeyChangeInfo.PropertyName = "ID_CounterType";
-                            primarykeyChangeInfo.OriginalValue = _iD_CounterType;
-                            PrimaryKeyChangeInfos.Add("ID_CounterType", primarykeyChangeInfo);
-                        }
-                        primarykeyChangeInfo.NewValue = value;
-                    }
+                    TrackPrimaryKeyChange("ID_CounterType", _iD_CounterType, value);
                     _iD_CounterType = value;
                     OnPropertyChanged("ID_CounterType");
                 }
@@ -218,7 +147,8 @@
         public bool IsPrimaryKeyUpdated()
         {
             // A null dictionary, possible after deserialization, counts as no key update;
-            // otherwise any entry counts, even one whose NewValue equals its OriginalValue.
+            // otherwise any entry counts, as reverted entries are taken out by the key setters
+            // and after deserialization.
             return PrimaryKeyChangeInfos == null ? false : PrimaryKeyChangeInfos.Count > 0;
         }
 
@@ -227,6 +157,74 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Keeps the entry of one key property in PrimaryKeyChangeInfos up to date. The first
+        /// change keeps currentValue as the original, later ones only replace NewValue, and a
+        /// return to the original value removes the entry.
+        /// </summary>
+        private void TrackPrimaryKeyChange(string propertyName, object currentValue, object newValue)
+        {
+            // Key changes are recorded only for tracked entities that are not Added.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+            PrimaryKeyChangeInfo primarykeyChangeInfo;
+            if (!PrimaryKeyChangeInfos.TryGetValue(propertyName, out primarykeyChangeInfo))
+            {
+                primarykeyChangeInfo = new PrimaryKeyChangeInfo();
+                primarykeyChangeInfo.PropertyName = propertyName;
+                primarykeyChangeInfo.OriginalValue = currentValue;
+                PrimaryKeyChangeInfos.Add(propertyName, primarykeyChangeInfo);
+            }
+            primarykeyChangeInfo.NewValue = newValue;
+            // Example: 5 to 7 and back to 5 leaves no entry; a later change to 9 starts a new one
+            // with OriginalValue 5 again.
+            if (IsReverted(primarykeyChangeInfo))
+            {
+                PrimaryKeyChangeInfos.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose NewValue equals their OriginalValue, as a stream may carry them.
+        /// </summary>
+        private void RemoveRevertedPrimaryKeyChanges()
+        {
+            if (PrimaryKeyChangeInfos == null)
+            {
+                return;
+            }
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> revertedProperties = new List<string>();
+            foreach (KeyValuePair<string, PrimaryKeyChangeInfo> entry in PrimaryKeyChangeInfos)
+            {
+                if (IsReverted(entry.Value))
+                {
+                    revertedProperties.Add(entry.Key);
+                }
+            }
+            foreach (string propertyName in revertedProperties)
+            {
+                PrimaryKeyChangeInfos.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Equals compares the boxed values, so decimals of different scale count as equal. An
+        /// entry without an original value is incomplete and never counts as reverted.
+        /// </summary>
+        private static bool IsReverted(PrimaryKeyChangeInfo primarykeyChangeInfo)
+        {
+            return primarykeyChangeInfo != null
+                && primarykeyChangeInfo.OriginalValue != null
+                && primarykeyChangeInfo.OriginalValue.Equals(primarykeyChangeInfo.NewValue);
         }
 
         #endregion
@@ -339,6 +337,8 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The sender may have kept entries for key values that were set back.
+            RemoveRevertedPrimaryKeyChanges();
             // Tracking starts once all members are read, so the values read are no changes.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
